The stat summary in character tooltips prints current health and current mana in plain white however low they are. The bars drawn above the entity already turn red or yellow at set levels, so a player reading a tooltip has to work out the danger from the numbers.

Tint the current health and mana figures in both tooltip variants at the same levels the bars use, and make sure the two cannot drift apart. Maximums stay white, and so does the health of characters that cannot be destroyed. The wording, the numbers and the bars themselves must look as they do now.

The summary writes health as a grey label followed by a white tag, the current value and, when that value is below the maximum, a slash and the maximum. Mana follows the same pattern, always with its maximum. No colour in either line depends on how full the pool is, so a character at a quarter health is printed in the same white as one at full health, and how low it is only shows once someone does the division.

The bars already answer that question. For mana, a ratio below 0.33 is red, from 0.33 up to 0.66 is yellow, and anything else is green. The stamina bar and the water shield bar use the same two thresholds, with black taking priority when the ratio is at or below zero or the entity type cannot be destroyed. So there is an established meaning of low and middling, and the tooltip should borrow it rather than invent another.

The awkward part is that the thresholds are literals repeated in three separate if chains. If I add the tooltip tint with its own 0.33 and 0.66, there are four copies, and the first person to tune the bars leaves the text disagreeing with them. I want one place that decides the band, with the bars and the text both going through it.

The four users want different things out of that decision: the bars want a pair of colours, the tooltip wants a markup string. An enum of bands would work, but each user would then need its own switch, which is most of the duplication again. A small generic helper, PickByFill, that takes the ratio and the low, medium and high choices and returns one of them fits better. The mana bar calls it once for the outer colour and once for the inner.

The stamina and shield chains are the same code at two indentations, including the black rule, so they go into GetHealthBarColors, which fills both colours through out parameters. Black has to be tested before the bands, since zero would otherwise count as red. Mana has no black case today, and an empty mana bar is red, so it calls PickByFill directly and stays red at zero. I also have to keep one oddity: the shield bar passes Inner before Outer when it draws, while the stamina bar passes Outer first. That probably sets the shield apart visually, so the draw calls stay untouched.

For the text, GetFillColorTag returns "[#ff6666]" for low, "[#ffd24d]" for medium and "[#ffffff]" for high. I considered reusing the bars' colour values, but the summary is built from string tags, and converting a colour to a tag would bring in machinery for two constants. Green is deliberately not carried over. White is what a healthy value shows today, and colouring every healthy character green would make the warnings stand out less.

Take a character with 10 of 40 health. The ratio is 0.25. The present lines write ": [#ffffff]10 / 40", all white. The new lines write ": [#ff6666]10[#ffffff] / 40", so the 10 is red and the rest is white. At 40 of 40 the maximum is not appended and the output is ": [#ffffff]40" both before and after, character for character.

Mana at 50 of 100 gives 0.5. Today that is "[#ffffff]50/100" after the label; with the change it is "[#ffd24d]50[#ffffff]/100". At 100 of 100 the new text contains a second white tag before the slash, which changes the raw markup but not what is displayed. Both mana values are cast to float before dividing, as integer division would turn 50 of 100 into zero and paint it red.

A tag appears to hold until the next one, since the existing lines switch from grey to white that way. The tint therefore has to be closed by a white tag before the slash. For health, that reset sits inside the branch that appends the maximum. That is sufficient: with a positive maximum, any ratio below 0.66 means the current value is below the maximum, so a tinted figure always enters the branch.

Indestructible characters need a decision. Their bar is black whatever the ratio, and black text would probably be hard to read on a tooltip. A red or yellow figure would suggest danger where there is none, so their health keeps the white tag. Their mana still follows the bands, because running out of mana matters whether or not the character can be destroyed, and the mana bar makes no such exception either.

Odd ratios should stay harmless. The tooltip does not clamp, but it does not need to: a negative value still falls below 0.33 and is red, and a value over the maximum is neither low nor medium and is white. If a maximum were zero with nothing in the pool, the ratio would not be a number, both comparisons would fail, and the figure would stay white. The old if chains fell through to green in that case, and PickByFill returns the high choice, so the colour selection for the bars agrees there too.

The helpers are private and the colour ones for text and bands are static, so nothing outside the class gains a dependency on them. The summary method keeps its signature. Its output mode is not consulted for the tint, because a rescuable character's low health is at least as useful to know as anyone else's. The method's doc comment lists what is written, so it should also mention the tint. No new language entry is needed, as the labels are unchanged.

A test should pin the boundaries, because they are the easiest thing to shift by accident. Out of a maximum of 100, 32 should be red, 33 and 65 yellow, and 66 white, for health and mana alike. It should also check that full health produces the same text as before, that an indestructible character at 10 of 40 shows a white figure, and that every tinted figure is followed by a white tag before the slash.

For the bars, the check is that colours are unchanged: 0.25 red, 0.5 yellow and 0.7 green for all three, black at zero for stamina and shield, and red at zero for mana. The shield deserves a look on screen as well, since its swapped colour order is what a careless consolidation would lose. What I would still judge by eye is whether the two tag colours read well against the real tooltip background; they are single literals in one helper, so adjusting them is easy.

@@ -51,20 +51,11 @@
 		// max.
 		if( Percent < 1f )
 		{
-			Color Outer = ColorMath.MagicGreenOuter;
-			Color Inner = ColorMath.MagicGreenInner;
-			// Colour bands: below 0.33 is red, 0.33 up to 0.66 is yellow, and anything else stays
-			// green. For example, 0.5 is yellow and 0.7 is green.
-			if( Percent < 0.33f )
-			{
-				Outer = ColorMath.MagicRedNormalOuter;
-				Inner = ColorMath.MagicRedNormalInner;
-			}
-			else if( Percent < 0.66f )
-			{
-				Outer = ColorMath.MagicYellowOuter;
-				Inner = ColorMath.MagicYellowInner;
-			}
+			// Mana has no black case: an empty bar is red like any other low one.
+			Color Outer = PickByFill( Percent, ColorMath.MagicRedNormalOuter,
+			                          ColorMath.MagicYellowOuter, ColorMath.MagicGreenOuter );
+			Color Inner = PickByFill( Percent, ColorMath.MagicRedNormalInner,
+			                          ColorMath.MagicYellowInner, ColorMath.MagicGreenInner );
 
 			ChunkNonGUIHUD.RenderPercentageBar( PBX, PBY, PBSize, Percent, R, Outer, Inner,
 			                                    -1, DrawIn.GameUnits, Layer );
@@ -83,25 +74,7 @@
 
 		if( Percent < 1f )
 		{
-			Color Outer = ColorMath.HealthGreenOuter;
-			Color Inner = ColorMath.HealthGreenInner;
-			// Black wins over the red and yellow bands when stamina is at or below zero or the
-			// entity type cannot be destroyed.
-			if( Percent <= 0f || !this.TypeData.CanBeDestroyed )
-			{
-				Outer = ColorMath.HealthBlackOuter;
-				Inner = ColorMath.HealthBlackInner;
-			}
-			else if( Percent < 0.33f )
-			{
-				Outer = ColorMath.HealthRedNormalOuter;
-				Inner = ColorMath.HealthRedNormalInner;
-			}
-			else if( Percent < 0.66f )
-			{
-				Outer = ColorMath.HealthYellowOuter;
-				Inner = ColorMath.HealthYellowInner;
-			}
+			this.GetHealthBarColors( Percent, out Color Outer, out Color Inner );
 
 			ChunkNonGUIHUD.RenderPercentageBar( PBX, PBY, PBSize, Percent, R, Outer, Inner,
 			                                    -1, DrawIn.GameUnits, Layer );
@@ -124,28 +97,50 @@
 				if( Percent > 1f )
 					Percent = 1f;
 
-				Color Outer = ColorMath.HealthGreenOuter;
-				Color Inner = ColorMath.HealthGreenInner;
-				if( Percent <= 0f || !this.TypeData.CanBeDestroyed )
-				{
-					Outer = ColorMath.HealthBlackOuter;
-					Inner = ColorMath.HealthBlackInner;
-				}
-				else if( Percent < 0.33f )
-				{
-					Outer = ColorMath.HealthRedNormalOuter;
-					Inner = ColorMath.HealthRedNormalInner;
-				}
-				else if( Percent < 0.66f )
-				{
-					Outer = ColorMath.HealthYellowOuter;
-					Inner = ColorMath.HealthYellowInner;
-				}
+				this.GetHealthBarColors( Percent, out Color Outer, out Color Inner );
 
 				ChunkNonGUIHUD.RenderPercentageBar( PBX, PBY, PBSize, Percent, R, Inner, Outer,
 				                                    -1, DrawIn.GameUnits, Layer );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks by how full a pool is: below 0.33 gives Low, 0.33 up to 0.66 gives Medium, and
+	/// anything else gives High. For example, 0.5 gives Medium and 0.7 gives High.
+	/// </summary>
+	private static T PickByFill<T>( float Percent, T Low, T Medium, T High )
+	{
+		if( Percent < 0.33f )
+			return Low;
+		return Percent < 0.66f ? Medium : High;
+	}
+
+	/// <summary>
+	/// Black wins over the other bands when the ratio is at or below zero or the entity type
+	/// cannot be destroyed.
+	/// </summary>
+	private void GetHealthBarColors( float Percent, out Color Outer, out Color Inner )
+	{
+		if( Percent <= 0f || !this.TypeData.CanBeDestroyed )
+		{
+			Outer = ColorMath.HealthBlackOuter;
+			Inner = ColorMath.HealthBlackInner;
+			return;
+		}
+
+		Outer = PickByFill( Percent, ColorMath.HealthRedNormalOuter,
+		                    ColorMath.HealthYellowOuter, ColorMath.HealthGreenOuter );
+		Inner = PickByFill( Percent, ColorMath.HealthRedNormalInner,
+		                    ColorMath.HealthYellowInner, ColorMath.HealthGreenInner );
+	}
+
+	/// <summary>
+	/// The tooltip tag for a current value: red, yellow or white, in the same bands as the bars.
+	/// </summary>
+	private static string GetFillColorTag( float Percent )
+	{
+		return PickByFill( Percent, "[#ff6666]", "[#ffd24d]", "[#ffffff]" );
 	}
 
 	/// <summary>
@@ -315,8 +310,9 @@
 	/// <summary>
 	/// Appends a stat summary marked up with "[#rrggbb]" colour tags. It writes the name, health,
 	/// continent shielding, attack, mana and upgrades, then either guardian-profession details
-	/// (NPCs with a profession) or enchant progress, and ends with minor actor traits. Entities
-	/// without character data write nothing.
+	/// (NPCs with a profession) or enchant progress, and ends with minor actor traits. Low current
+	/// health and mana values are tinted in the same bands as the HUD bars. Entities without
+	/// character data write nothing.
 	/// </summary>
 	public void WriteStatisticsToBuffer( ZenmevelCharacterDoubleBuffer Buffer,
 	                                     GameEntity.StatisticsOutputMode OutputMode,
@@ -337,10 +333,14 @@
 		float CurrentStamina = this.CurrentStamina;
 		float MaxStamina = this.GetEffectiveMaxStamina( HealthMaxType.Normal );
 
+		// Health that cannot run out is no warning, so indestructible entities stay white.
+		string HealthTag = this.TypeData.CanBeDestroyed
+			? GetFillColorTag( CurrentStamina / MaxStamina )
+			: "[#ffffff]";
 		Buffer.Add( "\n[#999999]" ).Add( Language.Current.GetValue( "CharacterStats_CurrentHealth" ) )
-			.Add( ": [#ffffff]" ).Add( CurrentStamina.ToString( "#,##0.#" ) );
+			.Add( ": " ).Add( HealthTag ).Add( CurrentStamina.ToString( "#,##0.#" ) );
 		if( CurrentStamina < MaxStamina )
-			Buffer.Add( " / " ).Add( MaxStamina.ToString( "#,##0" ) );
+			Buffer.Add( "[#ffffff] / " ).Add( MaxStamina.ToString( "#,##0" ) );
 
 		//Defense
 		if( this.TypeData.ActorSubData != null )
@@ -365,7 +365,8 @@
 
 		//Magic Supply
 		Buffer.Add( "\n[#999999]" ).Add( Language.Current.GetValue( "CharacterStats_Mana" ) )
-			.Add( ": [#ffffff]" ).Add( CurrentMana ).Add( '/' ).Add( GetEffectiveMaxMana() );
+			.Add( ": " ).Add( GetFillColorTag( (float) CurrentMana / (float) this.GetEffectiveMaxMana() ) )
+			.Add( CurrentMana ).Add( "[#ffffff]/" ).Add( GetEffectiveMaxMana() );
 
 		//Upgrades
 		Buffer.Add( "\n[#999999]" ).Add( Language.Current.GetValue( "CharacterStats_RemainingUpgrades" ) )
